In the Oracle defaults for nested weighted lists, the date, time and interval types each write out the same weighting by hand: one group of 40 and one of 5, with the same inner weights. The "time" and "INTERVAL DAY TO SECOND" entries are complete copies, values included. Anyone adjusting that weighting has to find and change every copy, and a missed one drifts silently. Please have the shared weighting and the shared time defaults stated once each. Every type name must keep exactly the values, weights and order it gets today, and other types stay untouched.

The defaults for DATE, TIMESTAMP and TIMESTAMP WITH LOCAL TIME ZONE, for "time", for INTERVAL YEAR TO MONTH and for INTERVAL DAY TO SECOND all have one shape. Each adds a first group of weight 40 whose two values weigh 5 and 20, then a second group of weight 5 whose two values weigh 5 and 10. Only the four values differ, yet each of the four blocks spells out ten lines of nested list construction to say so.

Two of those blocks do not even differ in their values. "time" and INTERVAL DAY TO SECOND both use TimeSpan(0, 0, 0, 1), TimeSpan(0, 7, 7, 7), TimeSpan(0, 11, 11, 11) and TimeSpan(0, 12, 12, 12), with identical weights. A comment above the second one admits it uses the same defaults as the first, but nothing enforces that. If somebody changes one block, the comment becomes false and the two types part ways without any compile error.

The remark about the weights has a similar weakness. It sits above the DATE labels and explains that the second group weighs 5 rather than 60 and holds two values rather than three. That is equally true of the other three blocks, but someone looking only at the interval entries finds a bare 5 and may well take it for a slip. The explanation belongs with the weights themselves, in one spot.

So I want two things: a single place that holds the 40 and 5 weighting, and a single entry for the TimeSpan defaults. For the first I add a private static method, AddTemporalGroups, which takes the list and four values and adds the two groups. For the second I put the INTERVAL DAY TO SECOND label next to "time" and let the later copy go. The switch compares against constant strings, so where a label stands has no effect on which names match.

I consider a more general helper that takes the weights as arguments too. It would cover more kinds of type, but every call would repeat 5, 20, 40, 5, 10 and 5, which is precisely the repetition I am trying to remove, and a row of bare integers is easier to get wrong than the present nested form. Merging only the two TimeSpan entries is the other obvious option. It is smaller, but it leaves the weighting written out three times. Fixing the weights inside the helper and passing only the values puts the boundary where these entries actually vary.

The four values arrive as object, because the callers pass DateTime, TimeSpan and YMInterval. The present code already hands all of these to the WeightedListItem constructor, along with a list of items, so its first parameter is probably object as well and the stored value keeps its runtime type. That is the one assumption about code elsewhere to confirm; if the constructor turned out to have separate overloads per type, the helper would need another look. I keep the parameter names value11 to value22, with the first digit giving the group and the second the position in it.

Taking DATE as an example, the present lines give a group of weight 40 holding 1970-01-01 00:00:01 at 5 and 1999-01-01 00:00:01 at 20, followed by a group of weight 5 holding 2000-01-01 01:01:01 at 5 and 2007-07-07 07:07:07 at 10. Under the new lines those four dates go to the helper in that order, and it adds the same two groups with the same six weights. For INTERVAL DAY TO SECOND the present lines give one second at 5 and 07:07:07 at 20 under 40, then 11:11:11 at 5 and 12:12:12 at 10 under 5. The new lines give the same through the entry it now shares with "time".

The order of arguments is the main risk. With four parameters typed object, the compiler cannot notice two swapped values, so I lay each call out with one group per line, which makes it readable against the helper. It matters most for INTERVAL YEAR TO MONTH, where the comment above says the second group's first entry is the one built from -2. YMInterval(-2, 11) is passed as value21, so that comment stays true as written.

Sharing an entry does not mean sharing objects. The helper builds new lists and new items on every call, as the inline code does, so changing the defaults obtained for one column cannot reach another. OracleWeightedListGeneratorNestedValues names this options class in an attribute and casts its base options to it; since I only add a private static method, both keep working unchanged.

A test should pin the complete nested result for one name from each entry: two groups, their outer weights, and each value with its runtime type and inner weight, in order. It should check "time" and INTERVAL DAY TO SECOND separately against literal expectations rather than only against each other, so that losing a label or altering both together shows up. The two other DATE labels deserve a check too, being cheap to add.

@@ -133,34 +133,20 @@
 					}, 60));
 					break;
 
-				// For these date types the second group's weight is 5, not 60 as in the numeric
-				// cases, and it holds two values rather than three.
 				case "DATE":
 				case "TIMESTAMP":
 				case "TIMESTAMP WITH LOCAL TIME ZONE":
-					items.Add(new WeightedListItem(new List<WeightedListItem>
-					{
-						new WeightedListItem(new DateTime(1970, 1, 1, 0, 0, 1), 5),
-						new WeightedListItem(new DateTime(1999, 01, 01, 0, 0, 1), 20),
-					}, 40));
-					items.Add(new WeightedListItem(new List<WeightedListItem>
-					{
-						new WeightedListItem(new DateTime(2000, 1, 1, 1, 1, 1), 5),
-						new WeightedListItem(new DateTime(2007, 7, 7, 7, 7, 7), 10),
-					}, 5));
-					break;
-
+					AddTemporalGroups(items,
+						new DateTime(1970, 1, 1, 0, 0, 1), new DateTime(1999, 01, 01, 0, 0, 1),
+						new DateTime(2000, 1, 1, 1, 1, 1), new DateTime(2007, 7, 7, 7, 7, 7));
+					break;
+
+				// Both types take the same TimeSpan defaults.
 				case "time":
-					items.Add(new WeightedListItem(new List<WeightedListItem>
-					{
-						new WeightedListItem(new TimeSpan(0, 0, 0, 1), 5),
-						new WeightedListItem(new TimeSpan(0, 7, 7, 7), 20),
-					}, 40));
-					items.Add(new WeightedListItem(new List<WeightedListItem>
-					{
-						new WeightedListItem(new TimeSpan(0, 11, 11, 11), 5),
-						new WeightedListItem(new TimeSpan(0, 12, 12, 12), 10),
-					}, 5));
+				case "INTERVAL DAY TO SECOND":
+					AddTemporalGroups(items,
+						new TimeSpan(0, 0, 0, 1), new TimeSpan(0, 7, 7, 7),
+						new TimeSpan(0, 11, 11, 11), new TimeSpan(0, 12, 12, 12));
 					break;
 
 				// Values are DateTimeOffset with offsets of 0, 1, 7 and 11 hours, so this type
@@ -181,30 +167,9 @@
 				// The second group's first entry is built with a negative first argument, -2, so
 				// the defaults include one value built from a negative argument.
 				case "INTERVAL YEAR TO MONTH":
-					items.Add(new WeightedListItem(new List<WeightedListItem>
-					{
-						new WeightedListItem(new YMInterval(2, 5), 5),
-						new WeightedListItem(new YMInterval(7, 7), 20),
-					}, 40));
-					items.Add(new WeightedListItem(new List<WeightedListItem>
-					{
-						new WeightedListItem(new YMInterval(-2, 11), 5),
-						new WeightedListItem(new YMInterval(4, 8), 10),
-					}, 5));
-					break;
-
-				// Uses the same TimeSpan defaults as the "time" case.
-				case "INTERVAL DAY TO SECOND":
-					items.Add(new WeightedListItem(new List<WeightedListItem>
-					{
-						new WeightedListItem(new TimeSpan(0, 0, 0, 1), 5),
-						new WeightedListItem(new TimeSpan(0, 7, 7, 7), 20),
-					}, 40));
-					items.Add(new WeightedListItem(new List<WeightedListItem>
-					{
-						new WeightedListItem(new TimeSpan(0, 11, 11, 11), 5),
-						new WeightedListItem(new TimeSpan(0, 12, 12, 12), 10),
-					}, 5));
+					AddTemporalGroups(items,
+						new YMInterval(2, 5), new YMInterval(7, 7),
+						new YMInterval(-2, 11), new YMInterval(4, 8));
 					break;
 
 				case "BLOB":
@@ -245,6 +210,22 @@
 			return items;
 		}
 
+		// Adds the two groups that date, time and interval types share. The second group's weight
+		// is 5, not 60 as in the numeric cases, and it holds two values rather than three.
+		private static void AddTemporalGroups(List<WeightedListItem> items, object value11, object value12, object value21, object value22)
+		{
+			items.Add(new WeightedListItem(new List<WeightedListItem>
+			{
+				new WeightedListItem(value11, 5),
+				new WeightedListItem(value12, 20),
+			}, 40));
+			items.Add(new WeightedListItem(new List<WeightedListItem>
+			{
+				new WeightedListItem(value21, 5),
+				new WeightedListItem(value22, 10),
+			}, 5));
+		}
+
 		public override void Assign(DgColumn column, DgSettings settings)
 		{
 			// The base assignment runs first, and only then are precision and scale read from the
